Updating an existing analyte range limit is unreliable. When the incoming limit is given in another unit, Low and High are replaced but the stored limit keeps its old unit, so the numbers end up meaning something else. The update also throws as soon as it meets a limit without an analyte, although adding and deleting cope with such limits. An updated limit should carry the unit its new values were given in, and keep its present unit if none is given. Update should recognise a limit exactly as add and delete do, including limits without an analyte.

UpdateRange looks up a stored limit by analyte name and RangeType, then assigns only Low and High. Its summary says so outright: only Low and High change. The Unit of the incoming limit is dropped without a word, and the method still returns true. A limit's two numbers mean nothing apart from the unit they are expressed in, so this is a data error rather than a missing convenience: the caller is told the update worked while the stored limit now states a different range from the one sent.

Take a stored glucose limit with Low 70, High 110 and a Unit of mg/dL, and an incoming one for the same analyte and RangeType with Low 3.9, High 6.1 and mmol/L. Under the present lines the stored limit becomes 3.9 to 6.1 mg/dL, and the result is true. Under the new lines it becomes 3.9 to 6.1 mmol/L, and the result is still true.

The second fault is in the lookup itself. AddRange and DeleteRange compare c.Analyte?.Name with range.Analyte?.Name, whereas UpdateRange compares c.Analyte.Name with range.Analyte.Name, and a comment there admits that this throws when either Analyte is null. AddRange does not insist on an Analyte, and _CopyRangeLimitDO explicitly allows for its absence, so a set can hold such a limit through this class's own doing. The comment in DeleteRange that it matches as UpdateRange does is therefore not quite true today.

The effect reaches further than the odd limit. Suppose the set holds a limit without an Analyte first and a glucose limit second, and I update glucose. The name comparison runs before the RangeType comparison, so the first element raises a NullReferenceException whatever its RangeType, and the glucose limit is never reached. With the null-tolerant comparison the first element simply has a null name, does not equal glucose, and the second is found and updated.

I could just add the question marks and a Unit assignment inside UpdateRange. That would cure both symptoms, but both exist because the same rule is written out separately in several methods and one copy drifted. I prefer to state each rule once: _FindRangeLimit decides which stored limit a given one stands for, and all three public methods use it; _CopyLimitValues carries Low, High and Unit together, and serves both UpdateRange and _CopyRangeLimitDO. The expression in _FindRangeLimit is the one add and delete already use, so their choice of limit does not move, including taking the first match.

An incoming limit without a Unit needs a decision. Clearing the stored unit would be the literal reading, but it would turn a complete limit into bare numbers for any caller who only sends new bounds. _CopyRangeLimitDO already treats a null Unit as nothing to take over, so I follow that: the stored Unit stays, which is also what such a caller gets today. For a fresh copy the outcome is unchanged, since a null Unit on the source leaves the new object's Unit as constructed. RangeType and Analyte need no assignment on update, as the match has already established that they agree.

Two limits without an Analyte and with the same RangeType now match each other in UpdateRange, where it used to throw. That is the rule by which AddRange already regards the second as a duplicate, so the alternative, returning false, would be worse: the manager passes the same limit to both UpdateRange and AddRange, probably adding when the update reports false, and AddRange would then silently ignore it. Updating the existing one is the only result in which the new values arrive.

One thing has to be checked on the caller's side. UpdateRange will now refer to the caller's Unit object, just as the comment in AddRange says the added copy does. If these objects are persisted, that Unit should be the stored row by the time UpdateRange runs, and not only before AddRange; otherwise saving could probably create a second unit. The signatures and the meaning of the boolean stay, so the manager's calls compile as they are.

Tests should pin the unit change above, an update with a null Unit that keeps the stored one, an update of a named analyte behind a limit without an Analyte, and an update where neither side has an Analyte. A further case should confirm that a different RangeType still returns false and leaves Low, High and Unit alone. For AddRange, a copied limit should still carry its Unit, since that assignment now goes through the shared method.

@@ -12,7 +12,7 @@
         {
             // Range limits are unique per analyte and RangeType within a set; a second limit of the
             // same analyte and type is silently ignored.
-            AnalyteRangeLimitDO dup = rangeSet.AnalyteRangeLimits.Where(c => c.RangeType == range.RangeType && c.Analyte?.Name == range.Analyte?.Name).FirstOrDefault();
+            AnalyteRangeLimitDO dup = _FindRangeLimit(rangeSet, range);
             if (dup == null)
             {
                 // A copy is added; it refers to the caller's Analyte and Unit, which the manager has
@@ -24,8 +24,8 @@
 
         public void DeleteRange(string deviceModelName, ref AnalyteRangeDO rangeSet, AnalyteRangeLimitDO range)
         {
-            // Deletion matches on the analyte name and the RangeType, as UpdateRange does.
-            AnalyteRangeLimitDO oldRange = rangeSet.AnalyteRangeLimits.Where(c => c.RangeType == range.RangeType && c.Analyte?.Name == range.Analyte?.Name).FirstOrDefault();
+            // Deletion matches on the analyte name and the RangeType, as AddRange and UpdateRange do.
+            AnalyteRangeLimitDO oldRange = _FindRangeLimit(rangeSet, range);
             if (oldRange != null)
             {
                 rangeSet.AnalyteRangeLimits.Remove(oldRange);
@@ -33,20 +33,19 @@
         }
 
         /// <summary>
-        /// Returns false when no limit has both the same analyte name and the same RangeType; only
-        /// Low and High change.
+        /// Returns false when no limit has both the same analyte name and the same RangeType. Low and
+        /// High are always taken over, the Unit only when the incoming limit has one; RangeType and
+        /// Analyte stay as they are.
         /// </summary>
         public bool UpdateRange(string deviceModelName, ref AnalyteRangeDO rangeSet, AnalyteRangeLimitDO range)
         {
             bool ret = false;
 
-            // Stored limits and the incoming one must both have a non-null Analyte, or the name
-            // comparison throws.
-            AnalyteRangeLimitDO updatingRange = rangeSet.AnalyteRangeLimits.Where(c => c.Analyte.Name == range.Analyte.Name && c.RangeType == range.RangeType).FirstOrDefault();
+            AnalyteRangeLimitDO updatingRange = _FindRangeLimit(rangeSet, range);
             if (updatingRange != null)
             {
-                updatingRange.Low = range.Low;
-                updatingRange.High = range.High;
+                // As in AddRange, the stored limit refers to the caller's Unit.
+                _CopyLimitValues(range, updatingRange);
                 ret = true;
             }
             return ret;
@@ -54,21 +53,35 @@
 
         #region private 
 
+        // Decides which stored limit the given one stands for: same RangeType and same analyte name.
+        // Limits without an Analyte match each other.
+        private AnalyteRangeLimitDO _FindRangeLimit(AnalyteRangeDO rangeSet, AnalyteRangeLimitDO range)
+        {
+            return rangeSet.AnalyteRangeLimits.Where(c => c.RangeType == range.RangeType && c.Analyte?.Name == range.Analyte?.Name).FirstOrDefault();
+        }
+
         private AnalyteRangeLimitDO _CopyRangeLimitDO(AnalyteRangeLimitDO limitDO)
         {
             AnalyteRangeLimitDO rangeDO = new AnalyteRangeLimitDO();
             rangeDO.RangeType = limitDO.RangeType;
-            rangeDO.Low = limitDO.Low;
-            rangeDO.High = limitDO.High;
+            _CopyLimitValues(limitDO, rangeDO);
             if (limitDO.Analyte != null)
             {
                 rangeDO.Analyte = limitDO.Analyte;
             }
-            if (limitDO.Unit != null)
+            return rangeDO;
+        }
+
+        // Low and High only have a meaning in their Unit, so the three are taken over together. A
+        // source without a Unit leaves the Unit of the target as it is.
+        private void _CopyLimitValues(AnalyteRangeLimitDO source, AnalyteRangeLimitDO target)
+        {
+            target.Low = source.Low;
+            target.High = source.High;
+            if (source.Unit != null)
             {
-                rangeDO.Unit = limitDO.Unit;
+                target.Unit = source.Unit;
             }
-            return rangeDO;
         }
 
         #endregion
